Scene registration fails late or unclearly when the [Scene] methods are wrong. Two methods claiming one scene name stop start-up with a bare duplicate-key error that names neither method. A build-order scene with no builder gets a build index but can never be built. A scene method that takes parameters fails only when loaded. Errors thrown while building a scene arrive wrapped by reflection. Registration should check all this up front, and building should surface the scene's own exception.

`Register` collects every static non-public method of `Scenes` that carries a `SceneAttribute` and turns them into a dictionary keyed by scene name with `ToDictionary`. It then publishes `BuildOrder` followed by the remaining names as `SceneManager.BuildScenes`. It also installs a `Builder` delegate that looks up the name and calls the method through `MethodInfo.Invoke`. Because each scene lives in its own file of this partial class, the method list grows by hand, and mistakes there are easy to make.

The current code handles those mistakes badly. If two files both write `[Scene("Shop")]`, `ToDictionary` throws a generic duplicate-key `ArgumentException` at start-up. That message names neither the key in a useful way nor the two methods involved. If a name in `BuildOrder`, say "Core", has no method, `BuildScenes` still lists it at index 1. The `Builder` then returns false when that scene loads, so the failure shows up only at run time and far from its cause. A scene method that takes parameters is registered without complaint, and `Invoke(null, null)` fails with a parameter-count error only when the scene is loaded. When a scene's own code throws, for example a missing component, `Invoke` wraps it in a `TargetInvocationException`. The real exception and its stack end up one level down.

I replace the `ToDictionary` call with a plain loop. A loop can report each problem with the method names involved, and a single LINQ expression cannot. For each attributed method it rejects an empty name, rejects any parameters, and on a repeated name throws an `InvalidOperationException` that names both methods. After the loop it lists every `BuildOrder` entry with no builder and throws once, naming all of them together. I use `InvalidOperationException` because these are errors in how the program is put together, not bad arguments from a caller. The rest of `Register` stays as it is. `BuildScenes` keeps the same order, and the delegate still returns false for names it does not know, since the scene manager probably relies on that to tell an unknown scene apart from a failed build.

For the wrapped errors I catch `TargetInvocationException` around the `Invoke` call and rethrow its inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. A plain `throw e.InnerException` would lose that stack. `BindingFlags.DoNotWrapExceptions` would do the same job, but only on newer runtimes. The catch carries a `when (e.InnerException != null)` filter, so a wrapper with nothing inside still propagates unchanged. This needs `System.Runtime.ExceptionServices` imported. Control returns true only when the build completes, as it does today.

Two examples. With two methods both marked `[Scene("Shop")]`, today's code throws the generic duplicate-key error from `ToDictionary`. The new code throws "Scene "Shop" is built by both X and Y." with the two method names. If "Core" has no builder, today `BuildScenes` becomes Splash, Core, Menu and so on, and loading Core makes `Builder` return false. Now `Register` throws "Build order names scenes that no [Scene] method builds: Core." before anything loads. Partial methods like `MenuPools` carry no attribute, so the loop skips them as it did before. The program entry calls `Scenes.Register()` with no arguments, so its call site is unaffected. Splash, Core and Menu probably all have builders today, so a correct build registers exactly as before.

Tests should cover several cases. A correct registration still yields `BuildOrder` first in `BuildScenes`. An unknown name makes `Builder` return false. An exception thrown inside a scene method reaches the caller as its own type, not as `TargetInvocationException`. The duplicate and missing-builder checks are easiest to pin down with deliberately broken test scenes, if the test setup allows that.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine.SceneManagement;
 
 namespace Player
@@ -23,14 +24,36 @@
 
         internal static void Register()
         {
-            Dictionary<string, MethodInfo> builders = typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.NonPublic)
-                .Where(m => m.GetCustomAttribute<SceneAttribute>() != null)
-                .ToDictionary(m => m.GetCustomAttribute<SceneAttribute>().Name);
+            // Every [Scene] method, checked here so a wrong one fails at start-up and not when its scene loads.
+            var builders = new Dictionary<string, MethodInfo>();
+            foreach (MethodInfo method in typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                SceneAttribute scene = method.GetCustomAttribute<SceneAttribute>();
+                if (scene == null) continue;
+                if (string.IsNullOrEmpty(scene.Name))
+                    throw new InvalidOperationException($"Scene method {method.Name} has no scene name.");
+                if (method.GetParameters().Length != 0)
+                    throw new InvalidOperationException($"Scene method {method.Name} for \"{scene.Name}\" must take no parameters.");
+                if (builders.TryGetValue(scene.Name, out MethodInfo other))
+                    throw new InvalidOperationException($"Scene \"{scene.Name}\" is built by both {other.Name} and {method.Name}.");
+                builders.Add(scene.Name, method);
+            }
+            string[] unbuilt = BuildOrder.Where(name => !builders.ContainsKey(name)).ToArray();
+            if (unbuilt.Length != 0)
+                throw new InvalidOperationException($"Build order names scenes that no [Scene] method builds: {string.Join(", ", unbuilt)}.");
             SceneManager.BuildScenes = BuildOrder.Concat(builders.Keys.Except(BuildOrder)).ToArray();
             SceneManager.Builder = name =>
             {
                 if (!builders.TryGetValue(name, out MethodInfo build)) return false;
-                build.Invoke(null, null);
+                try
+                {
+                    build.Invoke(null, null);
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    // The scene's own failure, with its own stack, not reflection's wrapper.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
                 return true;
             };
         }
